The inpatient cost window does not say what its list covers. Once someone changes a date picker without querying again, or a query fails, the pickers no longer match the rows on display, and an empty list gives no hint whether the patient had no costs.

After each successful query, the window title should follow its usual text with the day or days queried and the number of items, or 无费用记录 when there are none. A failed query must leave the title describing the rows still displayed. The query and its results stay as they are.

BindDgvList builds a filter from the admission id and the two pickers, asks NurseInpatientHandler.GetPatientCostList for the items and hands the result to dgvList. After that assignment nothing records which days were asked for. The only trace of the range is the pickers, and those are input controls: they say what the next query will ask, not what the last one answered.

The two drift apart in two ordinary ways. A nurse can move dttFrom or dttTo and not press the query button, and the rows then belong to days that no longer appear anywhere in the window. Or the query can throw: the catch block reports the message, and its comment says the grid keeps its previous data source, so the pickers hold the failed range above rows from an earlier one. For cost items that is an awkward mix, because someone may well read an amount against the wrong day.

I want the description attached to the result instead of to the input. The window title suits this. It needs no new control, so the layout stays alone, and it can be set at exactly the moment the grid receives new rows. Clearing the grid whenever a picker moves would also remove the mismatch, but it would throw away rows the nurse may still be reading, and it would alter the failure behaviour that the catch comment describes. A label beside the pickers would work too, but it means designer work for one line of text.

The order inside the try block matters. The title call goes after the DataSource assignment, so an exception from the handler skips it and the old title stays with the old rows. I also read each picker once into a local and use those locals for both the filter and the title, so the two cannot disagree. The filter strings are still formatted as yyyyMMdd from the same values, so the request does not change.

Take a window whose own title is, say, 费用明细, with the pickers on 3 and 5 May 2024 and a result of 12 rows. Today the filter carries 20240503 and 20240505, the rows appear, and this code leaves the title at 费用明细. With the new lines the filter carries the same two strings and the title becomes 费用明细 - 2024-05-03 至 2024-05-05，共 12 条. If the nurse then moves the second picker to 6 May and that query fails, the message box appears as before and the title still names 3 to 5 May, which is what the rows are.

With both pickers on 3 May and no items, the title reads 费用明细 - 2024-05-03，无费用记录. Naming the day once is easier to read than a range from a day to itself, and the header comment says Load puts both pickers on today, so this is the form seen on opening. The comparison uses the Date part only, because the pickers may carry a time of day that the filter drops anyway. If the start is later than the end, I neither swap nor reject the dates. The title repeats them in the order they were sent, which at least makes the slip easy to spot.

The suffix must not pile up when the button is pressed again. I keep the original title in a field and build every new title from it. I take it when the first title is about to be written, not in the constructor, so a title that a caller assigns between creating the form and showing it is respected. The null check also means that reopening the same instance does not mistake an already extended title for the original one.

The count comes from dgvList.Rows.Count, which is only right while the grid has no blank row for new entries. Load switches that row off, and I note the dependency beside the count so that nobody breaks it unknowingly. Counting rows also spares me any assumption about the collection type the handler returns.

The constructor keeps its signature, so the nurse screen that passes currentInpatient.Zyid00 and the test that passes 1001 carry on as before. Whether any other code finds this window by its exact title still has to be checked, though it is probably not the case. Tests should pin down the single-day and two-day titles, the empty result, a second successful query that replaces the suffix instead of adding one, and a failing query after a good one that leaves both rows and title alone.

@@ -2,7 +2,8 @@
  * Shows one inpatient's cost items for a chosen date range in a read-only grid. The constructor
  * stores the admission id, Load sets both date pickers to today and runs the query once, and the
  * query button reruns it. Each query builds a filter from the id and the two dates and binds the
- * result of NurseInpatientHandler.GetPatientCostList to the grid.
+ * result of NurseInpatientHandler.GetPatientCostList to the grid. After each successful query the
+ * window title names the days that were queried and the number of items on display.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -18,6 +19,10 @@
         /// Set once by the constructor and sent as the filter on every query.
         /// </summary>
         long zyid00;
+        /// <summary>
+        /// The window title without any result text. Null until the first successful query.
+        /// </summary>
+        string baseTitle;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -51,24 +56,56 @@
             this.BindDgvList();
         }
         /// <summary>
+        /// 在标题栏显示当前列表的日期范围和费用条数
+        /// </summary>
+        /// <param name="fromDate">查询开始日期</param>
+        /// <param name="toDate">查询结束日期</param>
+        private void ShowResultInTitle(DateTime fromDate, DateTime toDate)
+        {
+            if (this.baseTitle == null)
+            {
+                // Kept from before the first change, so repeated queries do not pile up suffixes.
+                this.baseTitle = this.Text;
+            }
+            string range = fromDate.ToString("yyyy-MM-dd");
+            if (fromDate.Date != toDate.Date)
+            {
+                range += " 至 " + toDate.ToString("yyyy-MM-dd");
+            }
+            // Load turns off the blank row for new entries, so every row here is a cost item.
+            int count = this.dgvList.Rows.Count;
+            string summary = "无费用记录";
+            if (count > 0)
+            {
+                summary = string.Format("共 {0} 条", count);
+            }
+            this.Text = string.Format("{0} - {1}，{2}", this.baseTitle, range, summary);
+        }
+        /// <summary>
         /// 绑定列表
         /// </summary>
         private void BindDgvList()
         {
             try
             {
+                // Read once, so the filter and the title always name the same days.
+                DateTime fromDate = dttFrom.Value;
+                DateTime toDate = dttTo.Value;
                 Vw_zy_rqdmx0_newExtDTO entity = new Vw_zy_rqdmx0_newExtDTO();
                 entity.Zyid00 = this.zyid00;
                 // The dates are sent as yyyyMMdd strings with the time dropped, so the same day in
                 // both pickers gives equal start and end values.
-                entity.Qdrq00start = dttFrom.Value.ToString("yyyyMMdd");
-                entity.Qdrq00end = dttTo.Value.ToString("yyyyMMdd");
+                entity.Qdrq00start = fromDate.ToString("yyyyMMdd");
+                entity.Qdrq00end = toDate.ToString("yyyyMMdd");
                 this.dgvList.DataSource = NurseInpatientHandler.GetPatientCostList(entity);
+                // Only reached when the grid holds the new result.
+                this.ShowResultInTitle(fromDate, toDate);
 
             }
             catch (Exception ex)
             {
-                // On any failure the grid keeps its previous data source.
+                // On any failure the grid keeps its previous data source, and the title still
+                // describes that earlier result even if the pickers have moved on.
                 MessageBox.Show(ex.Message, "绑定列表", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
